On the node page, a code is only judged when the user saves. Until then a duplicate or missing code looks fine, and a code made only of spaces, or one with stray spaces around it, can be stored as the node's key. Please mark the code box and explain the problem while the user types, without losing any marking that validation already put there. Saving should refuse blank codes and drop surrounding spaces from an edited code, and the box should then show what was stored. A code the user has not touched must keep its exact text. The existing messages stay as they are.

CheckInput is the only judge of the code, and Save is what calls it. It compares txtCode.Text with an empty string, then asks AppStatic.CheckUnitID about the raw text and the node's current code. Either refusal opens a MessageBoxWindow. Nothing listens to the box itself, so a user can type a code that is already taken, carry on with the names and description, and only learn about it on saving.

The second weakness is what counts as a code. The emptiness test matches only a string with no characters at all, and the text goes untrimmed into the uniqueness check, the dictionary update and ReceiveNode.Code. Spaces are invisible in a text box, yet they become part of a dictionary key. Two nodes can then look identical to the user while being different keys.

Take a node whose code is A, and suppose another node already uses B. The user types B followed by a space. Under the present lines the text is not empty, and CheckUnitID receives the text with its trailing space. If it compares strings exactly, which is probable, it finds no clash, and the node is re-keyed under B plus a space. With the new lines the text differs from A, so it is trimmed to B first. CheckUnitID is then asked about B and A, and the duplicate message appears both on the box and on saving.

The other example is three spaces typed over A. Today that passes the comparison with the empty string and goes on to CheckUnitID, which probably accepts it when no other node has that same key. The new check looks at the trimmed length, finds zero and returns the existing message about an empty code. Save then stops before the dictionary is touched, just as it does for a truly empty box.

I want one verdict for both moments, so the rules go into GetCodeError, which returns the message or null. CheckInput uses it to decide whether to open the window, and the typing handler uses it to decide whether to mark the box. Keeping the rules inside CheckInput and writing a lighter copy for typing would let the two drift apart. It also lets the two nearly identical window blocks become one, with the title, texts, button and icon kept.

Trimming needs care with nodes that already exist. A stored code may carry a leading space, and other saved data may refer to it by that exact text. Quietly cleaning it because someone corrected a description would be a rename nobody asked for. GetEnteredCode therefore returns the text untouched when it equals ReceiveNode.Code and trims only otherwise. The one exception on saving is a stored code made entirely of spaces, which is now refused like any blank code.

Showing the problem while typing needs somewhere to put it. A message window per keystroke would be unbearable, and a new label would need a place in the page's layout. A red border and a tooltip on txtCode need neither. The tooltip carries the same sentence the window uses, so the user meets the same wording in both places.

The box is shared, though. ValidaUI hands it to ValidationTool.ValidaEelement, which probably changes its look or tooltip when there is a code error. If I simply reset the border and tooltip to nothing once the typed code became valid, I could wipe that. So ShowCodeHint remembers the current border brush and tooltip at the moment it first marks the box, and puts those two back when the mark goes. While the box stays marked, only the tooltip text is replaced, so the remembered values are never overwritten by my own red.

The reverse order matters as well: validation could run while the box is already marked. I lift the mark before ValidaEelement and work it out afresh once controlName.ValidaUI has run. Validation therefore sees the box without my colouring, and whatever it leaves there becomes the state I restore later.

Silverlight raises TextChanged asynchronously after Text is set from code, so a flag raised around the assignment in InitData would already be down when the event arrives. RefreshCodeHint avoids that by comparing the text with ReceiveNode.Code and clearing the mark when they match. Opening a node thus never marks its own code, however late the event comes. The handler also returns quietly when no node has been set, since the box exists from the constructor onward.

InitData lifts any mark before it fills the controls, because a page given another node should not keep the previous node's complaint. I know that the existing callers assign ReceiveNode, then ErrorsResults, then call ValidaUI, and one of them sets IsReadOnlyCode first. That sequence keeps working: no member they use changes, and a read-only box keeps the node's own text, so typing never marks it.

In Save the cleaned code is taken once, after the check has passed, and used for whichever dictionary update applies and for the node. The dictionary update still comes before ReceiveNode.Code is assigned, because it needs the old code. Only then do I write the code back to the box. In that order a late TextChanged finds the box and the node in agreement and leaves no mark, and the user sees the stored value without the stray spaces.

CheckInput also passes its verdict to ShowCodeHint. Without that, a mark from an earlier keystroke could survive a successful save if the clashing node had been renamed in the meantime. The cost of live checking is at most one CheckUnitID call per change to the text. I expect that to be a plain lookup without side effects, but this still has to be checked before relying on it during typing.

A test should pin down that three spaces are refused and leave the node and its dictionary alone, that an edited code with surrounding spaces is stored and shown trimmed, and that a stored code with a leading space survives a save that only changes the description. For the mark, it should type a duplicate, then a free code, and confirm that the border and tooltip return to what they were before. Running ValidaUI while the box is marked deserves its own case, since that is where the two kinds of marking meet.

@@ -1,7 +1,8 @@
 /*
  * Tab page that edits one workflow Node's code, names and description. Setting ReceiveNode fills
  * the controls. ErrorsResults passes errors to the name control using a path built from
- * ReceiveNode, so the node must be set before the errors. Save refuses an empty or rejected code.
+ * ReceiveNode, so the node must be set before the errors. The code is checked while it is typed, and
+ * a bad one is marked on its box. Save refuses a blank or rejected code and trims an edited one.
  * It then re-keys the node in the Nodes dictionary that holds it, which is its container's or the
  * process's when there is no container. Only after that does it write the code, names and
  * description back to the node.
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using VALRELIO.Workflow.Process;
 using VALRELIO.Workflow.Process.Common;
@@ -23,6 +25,13 @@
     {
         Node _unit;
         ProcessValidationResults _errorsResults;
+        /// <summary>
+        /// 编号框当前是否带有输入错误标记
+        /// </summary>
+        bool _isCodeMarked = false;
+        // Look of the code box before it was marked, put back when the mark is removed.
+        Brush _codeBorderBrush;
+        object _codeToolTip;
         /// <summary>
         /// Public field that also backs the write-only IsReadOnlyCode property.
         /// </summary>
@@ -78,12 +87,15 @@
         {
 
             InitializeComponent();
+            txtCode.TextChanged += delegate { RefreshCodeHint(); };
 
         }
 
         public void InitData()
         {
             if (ReceiveNode == null) return;
+            // A mark left from earlier typing does not belong to the values loaded now.
+            ShowCodeHint(null);
             controlNodeType.SrcNode = ReceiveNode;
             txtCode.Text = ReceiveNode.Code;
             controlName.SrcNameLst = ReceiveNode.Names.Values;
@@ -96,40 +108,88 @@
         public void ValidaUI()
         {
             if (ErrorsResults == null || ErrorsResults.Results == null) return;
+            // The typing mark is lifted first, so that validation works on the box's own look.
+            ShowCodeHint(null);
             // Matches validation results to the code and description boxes through the
             // path-to-control map, then lets the name control validate itself.
             ValidationTool.ValidaEelement(ErrorsResults, GetDicValidaUI());
             controlName.ValidaUI();
-        }
-
+            RefreshCodeHint();
+        }
+
+
+        /// <summary>
+        /// 取得要保存的编号：未修改时保持原值，修改后去掉首尾空格
+        /// </summary>
+        private string GetEnteredCode()
+        {
+            return txtCode.Text == ReceiveNode.Code ? txtCode.Text : txtCode.Text.Trim();
+        }
+
+        /// <summary>
+        /// 检查编号，返回错误信息；编号可用时返回null
+        /// </summary>
+        private string GetCodeError(string code)
+        {
+            //判断编码是否为空
+            if (code.Trim().Length == 0)
+            {
+                return "环节编号不能为空，请输入！";
+            }
+            // Uniqueness is judged by AppStatic.CheckUnitID, given both the new code and the
+            // node's current code.
+            if (AppStatic.CheckUnitID(code, ReceiveNode.Code) == false)
+            {
+                return "环节编号不能重复,请重新输入！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按当前输入刷新编号框的错误标记
+        /// </summary>
+        private void RefreshCodeHint()
+        {
+            if (ReceiveNode == null) return;
+            // TextChanged also arrives, late, after the box is filled from the node, so a text
+            // equal to the node's own code is never marked here.
+            ShowCodeHint(txtCode.Text == ReceiveNode.Code ? null : GetCodeError(GetEnteredCode()));
+        }
+
+        /// <summary>
+        /// 标记编号框并提示错误信息；传入null时恢复标记前的外观
+        /// </summary>
+        private void ShowCodeHint(string error)
+        {
+            if (error == null)
+            {
+                if (!_isCodeMarked) return;
+                txtCode.BorderBrush = _codeBorderBrush;
+                ToolTipService.SetToolTip(txtCode, _codeToolTip);
+                _isCodeMarked = false;
+                return;
+            }
+
+            if (!_isCodeMarked)
+            {
+                _codeBorderBrush = txtCode.BorderBrush;
+                _codeToolTip = ToolTipService.GetToolTip(txtCode);
+                txtCode.BorderBrush = new SolidColorBrush(Colors.Red);
+                _isCodeMarked = true;
+            }
+            ToolTipService.SetToolTip(txtCode, error);
+        }
 
         private bool CheckInput()
         {
-            bool result = true;
-            //判断编码是否为空
-            if (txtCode.Text == "")
-            {
-                MessageBoxWindow win = new MessageBoxWindow("错误信息", "环节编号不能为空，请输入！", MessageBoxButtons.Ok, MessageBoxIcon.Error);
-                win.Show();
-                ChildWindowOverlay.HideChildWindowOverlay((CurrentWinInfo.CurrentParentWindow != null) ? CurrentWinInfo.CurrentParentWindow : CurrentWinInfo.CurrentUnitWindow, win);
-                result = false;
-                return result;
-            }
-            else
-            {
-                // Uniqueness is judged by AppStatic.CheckUnitID, given both the new text and the
-                // node's current code.
-                if (AppStatic.CheckUnitID(txtCode.Text, ReceiveNode.Code) == false)
-                {
-                    MessageBoxWindow win = new MessageBoxWindow("错误信息", "环节编号不能重复,请重新输入！", MessageBoxButtons.Ok, MessageBoxIcon.Error);
-                    win.Show();
-                    ChildWindowOverlay.HideChildWindowOverlay((CurrentWinInfo.CurrentParentWindow != null) ? CurrentWinInfo.CurrentParentWindow : CurrentWinInfo.CurrentUnitWindow, win);
-                    result = false;
-                    return result;
-                }
-
-            }
-            return result;
+            string error = GetCodeError(GetEnteredCode());
+            ShowCodeHint(error);
+            if (error == null) return true;
+
+            MessageBoxWindow win = new MessageBoxWindow("错误信息", error, MessageBoxButtons.Ok, MessageBoxIcon.Error);
+            win.Show();
+            ChildWindowOverlay.HideChildWindowOverlay((CurrentWinInfo.CurrentParentWindow != null) ? CurrentWinInfo.CurrentParentWindow : CurrentWinInfo.CurrentUnitWindow, win);
+            return false;
         }
 
         //保存数据
@@ -143,19 +203,22 @@
                 return result;
             }
 
+            string code = GetEnteredCode();
             //更新主键
             if (ReceiveNode.Container == null)
             {
-                AppStatic.UpdateDictionary<string, Node>(AppStatic.FlowChartObject.process.Nodes, ReceiveNode.Code, this.txtCode.Text);
+                AppStatic.UpdateDictionary<string, Node>(AppStatic.FlowChartObject.process.Nodes, ReceiveNode.Code, code);
             }
             else
             {
-                AppStatic.UpdateDictionary<string, Node>(ReceiveNode.Container.Nodes, ReceiveNode.Code, this.txtCode.Text);
+                AppStatic.UpdateDictionary<string, Node>(ReceiveNode.Container.Nodes, ReceiveNode.Code, code);
             }
 
             // Code is assigned after the dictionary update because that update is passed the old
             // code as ReceiveNode.Code.
-            ReceiveNode.Code = txtCode.Text;
+            ReceiveNode.Code = code;
+            // The box shows the code as it was stored, without the trimmed spaces.
+            txtCode.Text = code;
             this.controlName.Save();
             ReceiveNode.Description = txtDescription.Text;
             return result;
